The hash wizard takes both paths exactly as typed. A path of only spaces counts as filled in, one pasted with surrounding quotes is kept with them, and a source that does not exist is accepted outright for Tallevio. Finishing before the paths are handed over throws.

Finish should work with tidied paths, and the wizard should hand those same tidied paths to callers, with an unset path reading as empty. A source missing from disk should keep the wizard open with the existing source warning, plus the offending path. NIST needs a file; other types may use a folder. Otherwise the import fails later, away from where the user can correct it.

OnFinish is the last point where the wizard can still refuse bad input and stay open. At present it asks very little of the two paths: each must have a non-zero Length, and for WizardType.Nist the source must also pass CheckNISTFile. Everything else goes through with a return value of true, and whoever opened the wizard then has to work with whatever was typed.

The values are raw. MainPage assigns tbDestPath.Text and tbSourcePath.Text directly to DatabasePath and SourcePath, and both setters store the value untouched. A length test on raw text box content says only that some character is there, not that the text is a usable path. That is the root of the problem, so tidying belongs where the values enter, with an existence check added where the wizard decides whether to close.

Take a source of three spaces. Under the present lines sourcePath.Length is 3, so the empty-source warning is skipped. For Tallevio nothing further is checked and OnFinish returns true; for NIST the three spaces go to the parser. With trimming in the setter the stored value is the empty string, Length is 0, and the user gets the ordinary HashWizard.NoSourcePath warning whatever the type.

Take next a path pasted with its quotes, "C:\sets\hashes.txt" including the quote characters. Today the quotes are part of sourcePath and reach CheckNISTFile that way. A quote is not legal in a Windows file name, so the parser probably either throws or rejects a perfectly good file. In the new code CleanPath removes the enclosing pair and the parser receives C:\sets\hashes.txt. If that file is there, the format check gets a fair chance to judge its contents.

I put the tidying in the property setters rather than in OnFinish. If only OnFinish worked on a cleaned copy, the check would approve one string while SourcePath and DatabasePath returned another, and the import would still receive the quotes. Cleaning on assignment means the checked value and the value read back are the same. Cleaning in the page would also work, but then the wizard would depend on every assigner remembering to do it.

CleanPath is deliberately narrow. It trims outer whitespace, and removes quotes only when the text has at least two characters and both ends are quotes, then trims once more. A lone quote stays as it is, since it is a typing mistake and not a wrapper, and as a source it is then refused because no such file exists. A pair of quotes with nothing inside becomes empty and is treated as no path. Spaces and quotes in the middle are left alone, because guessing there could turn one path into another.

The existence check matters most for Tallevio. With a database path filled in and a source of C:\sets\missing.txt, the present code returns true, because the format check applies only to NIST. The new code finds no file and no folder at that location, shows the source warning and returns false. For NIST the same check runs before the parser, so a missing file is reported as a source problem and is never handed to CheckNISTFile.

Whether a folder is acceptable depends on the type. The NIST branch passes sourcePath to a method that checks a file, so a folder cannot be right there and SourceExists insists on File.Exists. I have no equivalent evidence for Tallevio, so for any type other than NIST a folder is accepted too. It still has to be checked that the Tallevio import never takes something that is neither, such as several paths in one string, since that would now be refused.

I do not apply an existence check to the database path. The wizard can probably be used to create a database as well as to update one, so a destination that is not there yet is legitimate. It gets the same tidying and keeps its non-empty requirement, nothing more. Refusing it for being absent would block a first import.

The messages come from resources, and a new key would need entries elsewhere. I reuse HashWizard.NoSourcePath for a missing source and put the path on a line below it, so that the user can see which text was not found. Its exact wording should be read once with a path underneath, but it points at the right field. The empty-path warnings and NotNISTFile pass null for the path and keep their present text, header, button and icon. Since all the refusals show the same kind of box and return false, RefuseFinish does both in one place.

There is also the case of Finish being reached before the page has filled anything in. The comments already admit that sourcePath is null then, and that databasePath stays null for a type other than Nist or Tallevio, so reading Length throws. Starting both fields as empty strings turns those cases into the existing warnings. CleanPath maps null to empty so that an assignment cannot bring the problem back. A caller that reads an unset path now gets an empty string instead of null, which is a visible difference, though a small one. The two comments describing the null state have to change along with it.

A test should pin the setters first: padded, quoted, quoted with inner padding, a lone quote, an empty pair of quotes and null, each read back through the property. After that, OnFinish should be false for a missing source under both types, false for NIST with an existing folder, and true for Tallevio with an existing file and a non-empty database path. The warning box is modal, so the refusal cases need a way to dismiss it, or a manual pass. An ordinary path with no padding must come back exactly as it was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CommanderControlLib.Wizards.HashWizard
@@ -17,7 +19,7 @@
             this.type = type;
 
             // databasePath is assigned only for Nist and Tallevio. For any other type it stays
-            // null, and OnFinish would throw on the Length check.
+            // empty until a page sets it, and OnFinish warns about the missing path.
             if (type == WizardType.Nist)
             {
                 databasePath = Common.Config.DefaultNistDatabase.Path;
@@ -47,45 +49,36 @@
         }
 
         private WizardType type;
-        private string sourcePath;
-        private string databasePath;
+        private string sourcePath = string.Empty;
+        private string databasePath = string.Empty;
 
         #region Base members
 
         public override bool OnCanceled() { return true; }
         /// <summary>
-        /// Order matters: both paths must be non-empty before the NIST format check reads the
-        /// source file. Tallevio sources get no format check here. Each failure shows a warning and
-        /// returns false, which keeps the wizard open.
+        /// Order matters: both paths must be non-empty and the source must be on disk before the
+        /// NIST format check reads the source file. Tallevio sources get no format check here. Each
+        /// failure shows a warning and returns false, which keeps the wizard open.
         /// </summary>
         public override bool OnFinish()
         {
             if (databasePath.Length == 0)
-            {
-                MessageBox.Show(null, Common.ResourceManager.GetMessage("HashWizard.NoDatabasePath"),
-                    Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return RefuseFinish("HashWizard.NoDatabasePath", null);
 
-            // sourcePath is set only by MainPage.FillData. It is null if Finish is reached before
-            // that runs.
+            // sourcePath is set only by MainPage.FillData. It is still empty if Finish is reached
+            // before that runs.
             if (sourcePath.Length == 0)
-            {
-                MessageBox.Show(null, Common.ResourceManager.GetMessage("HashWizard.NoSourcePath"),
-                    Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return RefuseFinish("HashWizard.NoSourcePath", null);
+
+            if (!SourceExists())
+                return RefuseFinish("HashWizard.NoSourcePath", sourcePath);
 
             if (type == WizardType.Nist)
             {
                 P2CModel.Parsers.NISTParser parser = new P2CModel.Parsers.NISTParser();
 
                 if (!parser.CheckNISTFile(sourcePath))
-                {
-                    MessageBox.Show(null, Common.ResourceManager.GetMessage("NotNISTFile"),
-                        Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                    return RefuseFinish("NotNISTFile", null);
             }
 
             return true;
@@ -93,16 +86,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops outer whitespace and one pair of enclosing quotes, as left by a pasted path.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            path = path.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
+
+        /// <summary>
+        /// A NIST source must be a file. For any other type a folder is accepted as well.
+        /// </summary>
+        private bool SourceExists()
+        {
+            if (File.Exists(sourcePath))
+                return true;
+
+            return type != WizardType.Nist && Directory.Exists(sourcePath);
+        }
+
+        /// <summary>
+        /// Shows the warning, followed by the path if one is given. Always returns false.
+        /// </summary>
+        private bool RefuseFinish(string messageKey, string path)
+        {
+            string text = Common.ResourceManager.GetMessage(messageKey);
+
+            if (path != null)
+                text += Environment.NewLine + path;
+
+            MessageBox.Show(null, text,
+                Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public string DatabasePath
         {
             get { return databasePath; }
-            set { databasePath = value; }
+            set { databasePath = CleanPath(value); }
         }
 
         public string SourcePath
         {
             get { return sourcePath; }
-            set { sourcePath = value; }
+            set { sourcePath = CleanPath(value); }
         }
     }
 }
